When a synced change deletes or restores a note without touching its tags, the note's tag links stay as they were. A deleted note should lose its links when the deletion is applied, and a restored one should get them back, so tag data matches live notes.

The tag section of UpdateNoteAsync runs only when the modified columns include TagsJson. Inside it, the existing links are cleared and new ones are made only if the record is not deleted. So the code already holds that a deleted note has no tag links, but it applies the rule only when the tags happen to change in the same update. The existing comment admits as much: the note drops out of tag queries "once TagsJson changes". A deletion that reports only IsDeleted never gets there.

I want a change of IsDeleted to open the same section as a change of TagsJson. The body already does the right thing in both directions: it clears the links first, then the IsDeleted check decides whether any are made again. A separate delete statement for deletions would cover only half of the need, because a restored note would still come back without links if they had been cleared earlier. Filtering deleted notes out wherever tags are read would leave the stale rows in place and spread the rule over every reader.

Take a live note with two tag links and an update whose modified columns are just IsDeleted, with the record now deleted. Today the condition is false and both links remain; with the wider condition they are cleared and none are made. If a later update again reports only IsDeleted, with the record now live, today nothing happens to the links, whereas afterwards the two are built again from the record's tags. An update that reports only ContentRichText skips the section before and after, and one that reports TagsJson enters it as it does now.

Restoring relies on the record carrying its stored tags even when they are not among the modified columns. The integration code passes in an existing note, so that is probably so, but it should be checked, as should any other path that restores a note without going through here. Tests should pin down deletion alone, restoration alone, a deletion that arrives together with a tag change, and an unrelated change that leaves the links untouched. The comment about deleted notes also has to change, since it would otherwise describe the old timing.

@@ -143,8 +143,12 @@
 					", ("NoteId", noteId));
 			}
 
-			// update tags, if changed
-			if (modifiedColumnNames.Contains("TagsJson"))
+			// Update the tag links if the tags changed, or if the note was deleted or restored.
+			// Only notes that are not deleted have links, so a change of IsDeleted alone must
+			// clear them or bring them back from the tags already on the record.
+			var haveTagsChanged = modifiedColumnNames.Contains("TagsJson");
+			var hasDeletedStateChanged = modifiedColumnNames.Contains("IsDeleted");
+			if (haveTagsChanged || hasDeletedStateChanged)
 			{
 				// All existing links are cleared first, so tags removed from the note disappear.
 				// This runs even for a deleted note, which therefore ends with no tag rows.
@@ -152,8 +156,9 @@
 					delete from NoteTags
 					where NoteId = @NoteId;", ("NoteId", noteId));
 
-				// A deleted note gets no new links, so it drops out of tag queries once TagsJson
-				// changes.
+				// A deleted note gets no new links, so it drops out of tag queries as soon as its
+				// deletion is applied. A restored note passes this check and gets its links back,
+				// even when TagsJson itself did not change.
 				if (!noteRecord.IsDeleted)
 				{
 					// A null result leaves the note with no tag links after the delete above.
